The alive-monitoring helper can walk only the face-match nodes, meaning rows with node_type 1. A tool that needs the addresses of the live broker nodes has no cursor for them. It must either read every row through the unfiltered query and sort them out itself, or write its own SQL. Broker nodes (node_type 0) should be readable row by row, in node number order, in the same cursor style as the FM nodes. Existing callers of the FM node lookup must see exactly the same rows, order and return values as today.

Today FaceMatchNodeDbGet is a cursor over DB_ALIVEID_SQL. When the caller passes a null reader, it builds an NpgsqlCommand from that constant and stores the reader in dr. It then reads one row per call into svId, svIpa and svNodeNo and returns false when no rows remain. The constant hardcodes node_type=1 together with delete_flg=0 and ORDER BY node_no ASC. So this cursor can only ever return FM nodes. The one other multi-row query, DB_ALIVEID2_SQL, returns all live rows of every type ordered by id. A caller wanting the broker addresses in node_no order has to filter and re-sort those rows itself.

The need is a second cursor that behaves identically but selects node_type 0. I do not want to copy the whole method body. The null-connection check, the lazy ExecuteReader, the swallowed read errors and the column order would then exist twice and drift apart. Instead I move the body into a general method, NodeDbGet, that takes a short nodeType. FaceMatchNodeDbGet and a new BrokerNodeDbGet become one-line wrappers over it.

For the SQL I turn the node_type literal in DB_ALIVEID_SQL into a {0} placeholder and fill it with string.Format when the command is created. The file already builds the by-id query by putting a numeric value into the SQL text with aid.ToString(). Formatting a short follows that style, and a short can only ever print as a number, so the text stays well formed. I also considered a bound Npgsql parameter. For one small integer constant I prefer to stay with the file's existing way of building queries and keep the constant readable.

I give the two node types names, NODE_TYPE_BROKER as 0 and NODE_TYPE_FM as 1, and make them public. Callers of NodeDbGet then do not pass bare numbers. aliveMonitoringInfoGetById already maps node_type 0 to "Broker node" and anything else to "FM node". I switch its comparison to NODE_TYPE_BROKER so the label and the cursors share one definition of which number is a broker. The comparison is still against 0, so the returned strings do not change.

Existing callers must be unaffected. FaceMatchNodeDbGet keeps its exact signature and passes NODE_TYPE_FM. Take the first call with a null dr: today the command text is "... WHERE node_type=1 AND delete_flg=0 ORDER BY node_no ASC;". After the change, string.Format with 1 yields that same string character for character. The reads, the false on exhaustion and the false on a null connection or a failed query all live unchanged in the moved body. Other files are unlikely to touch DB_ALIVEID_SQL, since it is private, so changing its content is safe.

For a broker example, BrokerNodeDbGet with a null dr runs "... WHERE node_type=0 AND delete_flg=0 ORDER BY node_no ASC;". It then returns one broker row per call. Today no method produces that query at all.

There is one subtle edge case. nodeType is only consulted when dr is null, because that is the only moment a query is started. If a caller starts iterating with BrokerNodeDbGet and then passes that same reader to FaceMatchNodeDbGet, the reader keeps yielding broker rows. That follows from the cursor design and cannot be checked cheaply from the reader. I state it in the comment of the general method so nobody expects the type to switch mid-stream. A nodeType that matches no rows, such as 2, simply gives an open reader whose first Read is false, so the first call returns false. The caller should still dispose that reader, exactly as with an exhausted FM cursor.

The header comment at the top of the file describes FaceMatchNodeDbGet as the cursor. It has to mention that BrokerNodeDbGet and NodeDbGet work the same way. The comment inside the old FaceMatchNodeDbGet body named node_type 1 as the filter. That sentence moves with the body and would become false, so I reword it in terms of the requested node type. The FM wrapper keeps a short note saying it selects type 1.

A test should pin several things down. With a table holding live FM nodes, live broker nodes and a deleted row of each type, FaceMatchNodeDbGet should yield exactly the live FM rows in node_no order, as before. BrokerNodeDbGet should yield exactly the live broker rows in node_no order and then false. A null connection should return false for both wrappers and leave dr null. aliveMonitoringInfoGetById should still report "Broker node" for a type 0 row and "FM node" for a type 1 row.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of alive_monitoring_info over an open connection the caller supplies.
- * FaceMatchNodeDbGet works as a cursor. On the first call the caller passes a null reader, and the
+ * FaceMatchNodeDbGet works as a cursor over the live FM nodes, BrokerNodeDbGet over the live broker
+ * nodes, and NodeDbGet over the live nodes of any given node_type. On the first call the caller passes a null reader, and the
  * method runs the query and hands the reader back through dr. Each later call with that reader
  * advances one row and returns false once rows run out. aliveMonitoringInfoGet returns an open
  * reader for the caller to consume, while aliveMonitoringInfoGetById reads its rows and disposes
@@ -14,8 +15,11 @@
     class DbAliveMonitoringInfo
     {
         // 生存監視機能テーブル(alive_monitoring_info)
+        /// <summary>
+        /// {0} is replaced by the node_type to select.
+        /// </summary>
         private const string DB_ALIVEID_SQL = "SELECT alive_monitoring_info_id, ip_address, node_no " +
-                                              "FROM alive_monitoring_info WHERE node_type=1 AND delete_flg=0 ORDER BY node_no ASC;";
+                                              "FROM alive_monitoring_info WHERE node_type={0} AND delete_flg=0 ORDER BY node_no ASC;";
         private const string DB_ALIVEID2_SQL = "SELECT alive_monitoring_info_id, ip_address, node_type, node_no " +
                                                "FROM alive_monitoring_info WHERE delete_flg=0 ORDER BY alive_monitoring_info_id ASC;";
         /// <summary>
@@ -37,6 +41,10 @@
                 return instance;
             }
         }
+        // node_type values of alive_monitoring_info
+        public const short NODE_TYPE_BROKER = 0;
+        public const short NODE_TYPE_FM = 1;
+
         /// <summary>
         /// ＦＭノードのアドレス取得
         /// </summary>
@@ -44,9 +52,33 @@
         /// <returns></returns>
         public bool FaceMatchNodeDbGet(NpgsqlConnection conn, ref NpgsqlDataReader dr, ref long svId, ref short svNodeNo, ref string svIpa)
         {
-            // The rows come from DB_ALIVEID_SQL: only node_type 1 rows with delete_flg 0, ordered
-            // by node_no. A null connection, or a failure to start the query, returns false and
-            // leaves dr null.
+            // Only node_type 1 (FM node) rows are returned.
+            return NodeDbGet(conn, NODE_TYPE_FM, ref dr, ref svId, ref svNodeNo, ref svIpa);
+        }
+
+        /// <summary>
+        /// Brokerノードのアドレス取得
+        /// </summary>
+        /// <param name="conn">接続情報</param>
+        /// <returns></returns>
+        public bool BrokerNodeDbGet(NpgsqlConnection conn, ref NpgsqlDataReader dr, ref long svId, ref short svNodeNo, ref string svIpa)
+        {
+            // Only node_type 0 (Broker node) rows are returned.
+            return NodeDbGet(conn, NODE_TYPE_BROKER, ref dr, ref svId, ref svNodeNo, ref svIpa);
+        }
+
+        /// <summary>
+        /// 指定種別ノードのアドレス取得
+        /// </summary>
+        /// <param name="conn">接続情報</param>
+        /// <param name="nodeType">ノード種別</param>
+        /// <returns></returns>
+        public bool NodeDbGet(NpgsqlConnection conn, short nodeType, ref NpgsqlDataReader dr, ref long svId, ref short svNodeNo, ref string svIpa)
+        {
+            // The rows come from DB_ALIVEID_SQL: only rows of the given node_type with delete_flg 0,
+            // ordered by node_no. nodeType is used only when dr is null and the query starts; a
+            // reader passed back keeps yielding the rows of the type it was started with.
+            // A null connection, or a failure to start the query, returns false and leaves dr null.
             bool ret = false;
 
             if (conn is null)
@@ -57,7 +89,7 @@
             {
                 try
                 {
-                    NpgsqlCommand cmd = new NpgsqlCommand(DB_ALIVEID_SQL, conn);
+                    NpgsqlCommand cmd = new NpgsqlCommand(string.Format(DB_ALIVEID_SQL, nodeType), conn);
                     dr = cmd.ExecuteReader();
                 }
                 catch
@@ -124,7 +156,7 @@
                     ipa = dr.GetString(0);
                     // node_type 0 is reported as "Broker node" and any other value as "FM node".
                     // The node number is returned as text.
-                    if (dr.GetInt16(1)==0) node = "Broker node";
+                    if (dr.GetInt16(1)==NODE_TYPE_BROKER) node = "Broker node";
                     else node = "FM node";
                     short no = dr.GetInt16(2);
                     nodeno = no.ToString();
